Moving the highlight in the in-game menu, by up/down or by pointer hover, reworks the label of every button although only two can change appearance. Make a selection move cost only what it alters, with the same colours, disabled buttons and sound as today.

Each step through the menu ends in SetImageEnable, from Action_UpDown and from the hover handler alike. That method moves the selection image and then walks all of btns. For every entry it evaluates the network and scene rule, including a string comparison on zhuangtai.cjname, and reaches the label through GetComponentInChildren<Text>(), which is a component search. Holding a direction or sweeping the pointer across the buttons repeats all of that per step, yet a move only takes the highlight off one button and puts it on another.

I want the move to touch just those two. Remembering the index that was last painted as selected is sturdier than having each caller pass the index it came from: indexSelected is public, so something else may assign it between two moves, and the remembered value still points at the label that is actually white. An optional argument on SetImageEnable keeps one copy of the disable rule and the colours, and a call without the argument still redoes every button. Holding on to the Text components would save the searches but would still reassign colours nobody changed.

Take nine buttons with 2 selected and a press of down. Today nine buttons go through the rule and a label search; afterwards only 2 and 3 do, and the other seven are skipped on integer comparisons. Wrapping needs no special case: going up from 0 lands on 8, and exactly those two are redone. In a networked game, moving from 0 to 1 still sends button 0 through the disabled branch, so it stays grey and non-interactable while 1 turns white.

The one assumption is that NetMgr.isNetGame and zhuangtai.cjname do not change while the menu is open, since an untouched button would then keep its old look until the next full pass. That is probably so, but should be checked. A test should pin down that after a few moves, a wrap and a hover exactly one enabled label is white, the rest are half-transparent, and disabled ones are still grey.

@@ -100,7 +100,7 @@
                     indexSelected = 0;
                 }
             }
-            SetImageEnable();
+            SetImageEnable(true);
             SoundMgr.Instance.Play_UpDown();
         }
         protected override void Action_Up()
@@ -191,7 +191,7 @@
             if (indexSelected != index)
             {
                 indexSelected = index;
-                SetImageEnable();
+                SetImageEnable(true);
                 SoundMgr.Instance.Play_UpDown();
             }
         }
@@ -206,16 +206,27 @@
             Action_Button1();
         }
         /// <summary>
+        /// Index of the button that SetImageEnable last treated as selected.
+        /// </summary>
+        private int indexPainted;
+        /// <summary>
         /// In a networked game, buttons 0 and 4 become non-interactable and grey, as does button 4
         /// in the scene named sence_zhulindaroubo. Other labels are white when selected and
-        /// half-transparent white otherwise.
-        /// </summary>
-        void SetImageEnable()
+        /// half-transparent white otherwise. With onlyMoved, only the button that loses the
+        /// highlight and the one that gains it are redone.
+        /// </summary>
+        void SetImageEnable(bool onlyMoved = false)
         {
             Color color = new Color(1, 1, 1, 0.5f);
             SetBtnBgAndTips();
+            int indexLeft = indexPainted;
+            indexPainted = indexSelected;
             for (int i = 0; i < btns.Length; i++)
             {
+                if (onlyMoved && i != indexLeft && i != indexSelected)
+                {
+                    continue;
+                }
                 if ((NetMgr.isNetGame && (i == 0 || i == 4)) || (zhuangtai.cjname == "sence_zhulindaroubo" && i == 4))
                 {
                     btns[i].interactable = false;
